When another user has deleted an access user group, the assign view marks its row as deleted, but the group can still be picked and its ID is still handed over for assignment on the next OK. A marked group should no longer count as a choice: on its own it should behave like no selection, and in a larger selection only the remaining groups should be returned. When every listed group is marked, OK should be disabled, and it should become available again once the list is refilled or an updated group replaces a marked one. Empty lists should behave as they do today.

The view already knows when a group is gone. ShowSelectedRowInfoDeletedByAnotherUser writes OperationState.DeletedByAnotherUser into the State of the focused AccessUserGroup and resets the bindings, so the row shows the mark. That is all the mark does. Nothing that answers the question of what the user chose ever looks at State, so the view displays one thing and reports another.

The cause sits in the two selection methods. GetSelectedRowId takes the focused row as an AccessUserGroup and returns its ID whenever the cast gives an object. GetSelectedRowIds maps every selected row handle to a group and then to an ID. Neither has a condition on the mark, so a dead group travels the same path as a live one. The presenter then probably sends the same ID to the server again and gets the same refusal.

Take a list with groups 3, 5 and 8, where group 5 has just been marked and is still focused. Under the present lines GetSelectedRowId returns 5, exactly as before the mark. With the State check it returns null. The method already documents null as its answer when no row is selected, so a caller that follows that contract needs no new case.

For the plural method, suppose groups 3 and 5 are selected and 5 is marked. Today the result is an array with 3 and 5. Afterwards it is an array with only 3. If 5 is the only selected group, the result changes from one element to an empty array, which is already what the method gives for an empty selection. The order of the remaining IDs stays, because a filter placed between the two projections does not reorder anything.

I could throw from these methods, or have them return a special number for a deleted group. Both would force every caller to learn something new, and the file says explicitly that this view returns null where the assigned list view returns -7000. Reusing the existing "nothing chosen" answers fits better. Removing the row from the collection is another option, but then the user would never see why the group vanished, and showing that is the whole purpose of the marking method.

The OK button needs attention as well. SetCommandState currently sets btnOK.Enabled from IsEnabled(commandState) alone. If every group in the list is marked, an enabled OK can only lead to an empty answer. I want the button disabled in that situation, while the command state remains the first condition: a disabled command must never become enabled because the list looks healthy.

That means the last answer of IsEnabled has to be remembered, since the list can change after the command state was set. I keep it as a nullable bool. Null means the assign command has not received a state yet, and in that case I leave the button exactly as it is. A plain bool starting at false would disable OK if FillControls ran before the first SetCommandState, which would be a new fault created by the fix.

I considered tying the button to the focused row, so that OK goes grey as soon as a marked group has the focus. That needs a reaction to every focus change, and with several selected rows the focused one says little about the others. Judging the whole list only needs a check when the list or a State in it changes through this class. A marked group that is focused among live ones therefore leaves OK enabled, and the selection methods give the correct answer.

There are four moments when the button has to be worked out again: a new command state, a refill, a replaced row and a fresh mark. FillControls builds a new AccessUserGroupCollection, so a list that was completely marked may suddenly contain live groups. UpdateSelectedRow puts another object in the place of the old one, and that object brings its own State. Without a recalculation in both places, OK could stay disabled although there is something to assign.

The empty list is a trap here. All returns true for a sequence without elements, so a careless check would disable OK for a list with no groups, which today depends only on the command state. I require at least one group before the rule applies, and a collection that has not been filled yet is treated the same way. Visibility is not touched either: only CommandState.Undefined hides the button, but the comment beside it says that IsEnabled alone decides the enabled state, so that wording has to be corrected.

With a single group 5 and an enabled assign command, OK is enabled today both before and after the mark. Under the new rule it is enabled before and disabled after. If UpdateSelectedRow then supplies a group 5 whose State is not the deleted value, OK is enabled again and GetSelectedRowId returns 5. If the command state is disabled in the meantime, the button stays disabled through all of this.

One consequence deserves care. The mark always lands on the focused row, while the plural method reads the selected rows. If a presenter assigns several groups at once and a different group was the deleted one, the mark may sit on a live group, and that group would then be blocked until a refill or an update. The view has no means to know which ID failed, so I leave the choice of row alone. It still has to be checked how the presenter handles that case.

I also leave the strictness of the existing code as it is. A selected handle that does not yield an AccessUserGroup fails today when its ID is read, and it would fail when its State is read instead. Marking without a focused group fails as before, and UpdateSelectedRow still demands exactly one group with the matching ID. Those are separate questions from whether a deleted group may be assigned. It is also worth checking that the base view does not set btnOK.Enabled on its own, because a refill now reapplies the remembered command state.

A test should pin down the single and the plural answer for a marked group, the mixed selection of 3 and 5 giving only 3, and the selection of unmarked groups giving the same IDs as now. For the button it should cover one live group among marked ones, all groups marked, an empty list, and recovery through both a refill and an update. One more case should fill the list before any command state arrives and confirm that the button keeps its initial value.

@@ -25,6 +25,12 @@
 	{
 		private AccessUserGroupCollection _accessUserGroupCollection;
 
+		/// <summary>
+		/// Tells whether the last state set for the assign command enables it.
+		/// Null until the command gets its first state.
+		/// </summary>
+		private bool? _isAssignCommandEnabled;
+
 		private IContainer components;
 
 		/// <summary>
@@ -56,9 +62,12 @@
 			switch (command.CommandCode)
 			{
 				case CommandConstants.AssignCommand:
-					btnOK.Enabled = IsEnabled(commandState);
+					// The state is remembered, because the groups in the list can change after it
+					// was set and OK depends on both.
+					_isAssignCommandEnabled = IsEnabled(commandState);
+					RefreshAssignButton();
 					// Only Undefined hides OK; whether it is enabled is decided on its own by
-					// IsEnabled.
+					// IsEnabled and by the deleted marks in the list.
 					btnOK.Visible = (commandState != CommandState.Undefined);
 					break;
 
@@ -94,6 +103,8 @@
 			// Refilling replaces the whole collection; the previous rows are not kept.
 			_accessUserGroupCollection = new AccessUserGroupCollection(accessUserGroups.ToList());
 			DataSource = _accessUserGroupCollection;
+			// The deleted marks went away with the previous rows, so OK may be available again.
+			RefreshAssignButton();
 		}
         
         /// <summary>
@@ -102,18 +113,19 @@
         /// </summary>
         /// <returns>the if of currently selected row</returns>
         /// <remarks>
-        /// Returns null if there was no row selected when the user pressed "OK".
+        /// Returns null if there was no row selected when the user pressed "OK",
+        /// or if the selected group is marked as deleted by another user.
         /// Otherwise returns the ID of the selected row
         /// </remarks>
         public override object GetSelectedRowId()
         {
             var selectedAccessUserGroup = FocusedRow as AccessUserGroup;
-            if (selectedAccessUserGroup != null)
+            if (selectedAccessUserGroup != null && !IsDeletedByAnotherUser(selectedAccessUserGroup))
             {
                 return selectedAccessUserGroup.ID;
             }
             // This is null, not the -7000 the assigned list view returns, when no group is
-            // focused.
+            // focused or the focused one can no longer be assigned.
             return null;
         }
 
@@ -121,12 +133,17 @@
         /// Implements <see cref="AssignView"/> method GetSelectedRowIds
         /// </summary>
         /// <returns>Retrieve from the selected rows ID values</returns>
+        /// <remarks>
+        /// Groups marked as deleted by another user are left out.
+        /// The other selected groups are still returned
+        /// </remarks>
         public override object[] GetSelectedRowIds()
         {
-            // IDs are boxed to object to fit the base signature. With no rows selected, the result
-            // is an empty array.
+            // IDs are boxed to object to fit the base signature. With no rows selected, or only
+            // rows marked as deleted, the result is an empty array.
             return GetSelectedRowsHandles()
                 .Select(rowHandle => GetRow(rowHandle) as AccessUserGroup)
+                .Where(accessUserGroup => !IsDeletedByAnotherUser(accessUserGroup))
                 .Select(accessUserGroup => accessUserGroup.ID).Cast<object>().ToArray();
         }
 
@@ -146,19 +163,72 @@
             // Single throws unless exactly one group in the list has the same ID. The replacement
             // keeps the row at its position.
             _accessUserGroupCollection[_accessUserGroupCollection.IndexOf(_accessUserGroupCollection.Single(ap => ap.ID == accessUserGroup.ID))] = accessUserGroup;
+            // The new object brings its own State. A deleted mark on the replaced one is gone, so
+            // OK may be available again.
+            RefreshAssignButton();
         }
 
         /// <summary>
         /// Implements <see cref="AssignView"/> (parent class) method <see cref="ShowSelectedRowInfoDeletedByAnotherUser"/> 
         /// </summary>
-        /// <remarks>Sets selected <see cref="AccessUserGroup"/> state to deleted</remarks>
+        /// <remarks>
+        /// Sets selected <see cref="AccessUserGroup"/> state to deleted.
+        /// From then on the group stays in the list, but its ID is not returned for assignment
+        /// </remarks>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             (FocusedRow as AccessUserGroup).State = (byte)OperationState.DeletedByAnotherUser;
             // The grid isn't notified of the State change on the object, so resetting the bindings
             // is what makes the deleted mark visible.
             _accessUserGroupCollection.ResetBindings();
-        }
+            // This may have been the last group that could be assigned.
+            RefreshAssignButton();
+        }
+        #endregion
+
+        #region Groups deleted by another user
+
+        /// <summary>
+        /// Tells whether the group carries the mark
+        /// <see cref="ShowSelectedRowInfoDeletedByAnotherUser"/> sets
+        /// </summary>
+        /// <param name="accessUserGroup"><see cref="AccessUserGroup"/> - the group to check</param>
+        /// <returns>true if the group is marked as deleted and can't be assigned any more</returns>
+        private static bool IsDeletedByAnotherUser(AccessUserGroup accessUserGroup)
+        {
+            return accessUserGroup.State == (byte)OperationState.DeletedByAnotherUser;
+        }
+
+        /// <summary>
+        /// Tells whether there are groups in the list and all of them are marked as deleted
+        /// </summary>
+        /// <returns>true if the list has groups, but none that can be assigned</returns>
+        private bool HasOnlyDeletedGroups()
+        {
+            // All is true for an empty list, hence the check with Any. Without any groups the
+            // command state alone decides about OK.
+            return _accessUserGroupCollection != null
+                && _accessUserGroupCollection.Any()
+                && _accessUserGroupCollection.All(accessUserGroup => IsDeletedByAnotherUser(accessUserGroup));
+        }
+
+        /// <summary>
+        /// Enables or disables OK from the assign command state and the groups in the list
+        /// </summary>
+        /// <remarks>
+        /// To be called whenever the command state, the list or a deleted mark changes
+        /// </remarks>
+        private void RefreshAssignButton()
+        {
+            // Until the assign command gets its first state, OK keeps the value it started with.
+            if (!_isAssignCommandEnabled.HasValue)
+            {
+                return;
+            }
+            // The list can only hold OK back, it never enables a disabled command.
+            btnOK.Enabled = _isAssignCommandEnabled.Value && !HasOnlyDeletedGroups();
+        }
+
         #endregion
 
         #region IAssignViewEvents implementation
